The key id file is produced by two copies of the same entry-writing logic. The selected-feature path and the hardware robot sub-option path each spell out the three marker cases (##ROBOT_ID##, ##T_ROB1##, plain key) and the raw byte writes by hand. That makes six near-identical branches that have to be kept in step. The selected-feature writer also passes the output stream, the file stream and a scratch buffer around by reference only so it can close them on error.

Rework key id generation so both sections go through one way of writing a feature block and its entries. The generated file must stay byte for byte the same, and the exceptions must not change.

Today `GenerateKeyIdFile` writes two kinds of feature block. The first kind covers the plain selected features, or the features of each universal robot. `AppendFeaturesAndKeyList` writes these: a line break, the bracketed feature name, a line break, and then one "\tId\t:Value ;" entry per `FeatureData`, with no break between entries. The second kind is written inline inside the `RobotsInfo` loop for every selected feature that matches a hardware robot's sub-option. It uses the same header, but each entry starts on its own line and has the form "\tId\t#Value" with no trailing " ;".

Within each path there are three branches. If the Key contains "##ROBOT_ID##", the text after its first occurrence is taken. Failing that, if it contains "##T_ROB1##", the text after that marker is taken. Otherwise the whole Key is used. In every case "##ROBOT_ID##" in both Id and value is replaced by the robot number and the value is trimmed. That logic is copied three times per path, six times in all. Each copy also builds its own `Encoding.ASCII.GetBytes` buffer and calls `memWriter.Write`. Any future change to how a key value is derived has to be made in six places, and the two paths already differ in a way that is easy to miss.

That difference is the comparison used to locate the marker. The helper calls `IndexOf` with `StringComparison.OrdinalIgnoreCase`, while the inline loop uses `StringComparison.Ordinal`. Both paths gate the branch with a case-sensitive `Contains`. For ordinary keys the two searches find the same position. For a key that carries a lower-case spelling of the marker before the upper-case one, they do not. I do not want this rework to change any output, so the ignore-case search has to stay with the selected-feature layout and the exact search with the sub-option layout. I will write that down next to the code so nobody "fixes" it by accident.

The helper's signature is the other awkward part. It takes `ref byte[] datatowrite`, `ref FileStream keyidFilestrm` and `ref MemoryStream memWriter`. None of them is ever reassigned in a way the caller needs. The buffer is only scratch space. The file stream is always null while the helper runs, because `GenerateKeyIdFile` creates the file only after all content is built; the helper touches it only to close it before throwing. The memory stream is only written to, except for the close before throwing. Both the helper and the inline hardware loop close the streams before throwing, and then the `catch` in `GenerateKeyIdFile` closes them again and rethrows. Every call to the helper sits inside that `try`, so the early closes add nothing.

My plan is to give the class one formatting path with three small private pieces. The first writes an ASCII string to the memory stream. The second writes a whole feature block. The third turns one `FeatureData` into its entry text. The two layouts become the two values of a private enum. That is clearer than passing a separator, a terminator, a line-break flag and a `StringComparison` as loose arguments at every call site. It also keeps the ignore-case versus ordinal choice tied to the layout instead of to whoever calls. The two marker strings become private constants, so each is written once.

I also considered simply making the inline hardware loop call `AppendFeaturesAndKeyList` with extra parameters. That helper works on a collection of `Feature` and takes its robot number from each feature, mapping 0 to 1. The hardware path takes the robot number from `HardwareInfo` and only writes features that match a sub-option, possibly more than once. Those loops really are different. What they share is the block and entry writing, so that is the level where the shared code belongs. `AppendFeaturesAndKeyList` keeps its name and its per-feature loop, but loses the by-reference parameters and the early closes.

The entry formatter works in four steps. It picks the marker, checking "##ROBOT_ID##" first and "##T_ROB1##" second, both with case-sensitive `Contains` as today. If a marker was found, it cuts the value after the marker's first occurrence, using the comparison that belongs to the layout. It then replaces "##ROBOT_ID##" in the value, trims, and replaces "##ROBOT_ID##" in the Id. Finally it appends either "\t:" plus " ;" or "\t#" with nothing after it. The order of substring, replace and trim is exactly the order of the present expressions, so the text cannot drift.

The block writer writes the line break, the bracketed `featureaddinfo.Name` and the second line break. Then, for each `FeatureData`, it writes a line break first only in the sub-option layout, followed by the formatted entry. That matches both present loops: the helper never writes a break between entries, and the inline loop writes one before every entry.

Take an example. Id "P##ROBOT_ID##" with Key "a ##ROBOT_ID## b" on a selected feature with robot number 2 gives "\tP2\t:b ;" today, and still does: the marker is found, " b" remains, nothing is left to replace, and the trim leaves "b". The same data under a hardware robot with number 2 gives a line break followed by "\tP2\t#b", as it does now.

A second example: Key "x ##T_ROB1## y##ROBOT_ID##" under hardware robot 3. Both today and afterwards, the "##ROBOT_ID##" branch is taken, because `Contains` finds that marker. The text after it is empty, so the entry reads "\tP3\t#". With the Key "x ##T_ROB1## y" instead, the T_ROB1 branch keeps " y", and the entry is "\tP3\t#y".

The exceptions stay as they are. An unknown feature id in the selected-feature path still throws `ArgumentException` with "Selected feature id is not valid!". In the hardware path it still throws with the formatted "Selected feature id {0} is NOT valid!". Both throws happen inside the `try`, so the `catch` still closes `memWriter` and the still-null `keyidFilestrm` and rethrows. The file is still created only after all content is built, so an existing key id file is left untouched on failure. The comments describing that remain true.

Inside `GenerateKeyIdFile`, the `datatowrite` local is no longer needed, and the leading line break in the universal-robot case goes through the same ASCII writer. The `robotNumber` local was assigned 1 in the no-universal-robots branch and never read there. It only matters in the hardware loop, so it becomes a local declared inside that loop. The helper's summary comment has to drop its remarks about `datatowrite` and `keyidFilestrm`. It should say instead that an unknown id throws and the caller closes the streams.

Nothing public changes. `GenerateKeyIdFile`, `GenerateSystemFile` and `GenerateSettingsFile` keep their signatures. The example program and the tests call `GenerateKeyIdFile` with a `KeyIdFileInputData` and expect either a file or an `ArgumentException` / `OptionManagerException`. None of that is affected. The `OptionManagerException` cases probably arise in the option object itself, which I do not change. `GenerateSystemFile` and `GenerateSettingsFile` are untouched.

A test should pin the exact bytes of both layouts. One input should have a selected feature whose keys cover all three marker cases. A second should have a universal robot plus a hardware robot whose sub-options list a feature twice, so its block appears twice. The test should compare the file against the strings derived above, including the line breaks. A further case should check that an unknown feature id in either section still throws `ArgumentException` and leaves a pre-existing file unchanged.

@@ -14,77 +14,133 @@
     public static class FileGenerator
     {
         /// <summary>
+        /// Placeholder in FeatureData Id and Key that is replaced by the robot number.
+        /// </summary>
+        private const string RobotIdMarker = "##ROBOT_ID##";
+
+        /// <summary>
+        /// Placeholder in FeatureData Key; only the text after it is kept as the value.
+        /// </summary>
+        private const string TRob1Marker = "##T_ROB1##";
+
+        /// <summary>
+        /// Layout of the entries of one feature block in the key id file.
+        /// </summary>
+        private enum KeyEntryFormat
+        {
+            /// <summary>
+            /// "\tId\t:Value ;" entries with no line break between them, used for selected
+            /// features and universal robot features.
+            /// </summary>
+            SelectedFeature,
+
+            /// <summary>
+            /// "\tId\t#Value" entries, each on its own line, used for hardware robot sub-options.
+            /// </summary>
+            RobotSubOption
+        }
+
+        /// <summary>
         /// Appends one block per feature to memWriter: a line break, the bracketed feature name, a
         /// line break, then one "\tId\t:Value ;" entry per FeatureData with no line break between
-        /// entries. datatowrite is reused as the write buffer. This method never writes to
-        /// keyidFilestrm; it only closes it on an unknown feature id.
-        /// </summary>
-        private static void AppendFeaturesAndKeyList(ref byte[] datatowrite, ref FileStream keyidFilestrm, ref MemoryStream memWriter, ICollection<Feature> Features, RoboticsOption ObjRoboticsOption)
-        {
-            int robotnumber;
+        /// entries. Throws ArgumentException on an unknown feature id; the caller closes the
+        /// streams.
+        /// </summary>
+        private static void AppendFeaturesAndKeyList(MemoryStream memWriter, ICollection<Feature> Features, RoboticsOption ObjRoboticsOption)
+        {
             foreach (Feature featureinfo in Features)
             {
-                robotnumber = featureinfo.RobotNumber;
+                int robotnumber = featureinfo.RobotNumber;
                 // Robot number 0 means no robot is assigned; placeholders are then filled with 1.
                 if (robotnumber == 0)
                 {
                     robotnumber = 1;
                 }
-                {
-                    FeatureInformation featureaddinfo = ObjRoboticsOption.GetFeatureInformation(featureinfo.FeatureId);
-                    if (featureaddinfo == null)
-                    {
-                        memWriter.Close();
-                        keyidFilestrm?.Close();
-                        throw new ArgumentException("Selected feature id is not valid!");
-                    }
-
-                    datatowrite = Encoding.ASCII.GetBytes(Environment.NewLine);
-                    memWriter.Write(datatowrite, 0, datatowrite.Length);
-
-                    datatowrite = Encoding.ASCII.GetBytes("[" + featureaddinfo.Name + "]");
-                    memWriter.Write(datatowrite, 0, datatowrite.Length);
-
-                    datatowrite = Encoding.ASCII.GetBytes(Environment.NewLine);
-                    memWriter.Write(datatowrite, 0, datatowrite.Length);
-
-                    foreach (FeatureData featureData in featureaddinfo.FeatureIdKeyData)
-                    {
-                        // When the Key holds ##ROBOT_ID##, only the text after its first
-                        // occurrence is kept. Example: Id "P##ROBOT_ID##", Key "a ##ROBOT_ID## b",
-                        // robot 2 gives "\tP2\t:b ;".
-                        if (featureData.Key.Contains("##ROBOT_ID##"))
-                        {
-                            int ParamStartIndex = featureData.Key.IndexOf("##ROBOT_ID##", StringComparison.OrdinalIgnoreCase) + "##ROBOT_ID##".Length;
-                            datatowrite =
-                                Encoding.ASCII.GetBytes("\t" + featureData.Id.Replace("##ROBOT_ID##", robotnumber.ToString()) +
-                                                        "\t:" + featureData.Key.Substring(ParamStartIndex).Replace("##ROBOT_ID##", robotnumber.ToString()).Trim() + " ;");
-
-                            memWriter.Write(datatowrite, 0, datatowrite.Length);
-                        }
-                        else if (featureData.Key.Contains("##T_ROB1##"))
-                        {
-                            // The same applies to ##T_ROB1##: the text after it is kept, and only
-                            // ##ROBOT_ID## is substituted in what remains.
-                            int ParamStartIndex = featureData.Key.IndexOf("##T_ROB1##", StringComparison.OrdinalIgnoreCase) + "##T_ROB1##".Length;
-                            datatowrite =
-                                Encoding.ASCII.GetBytes("\t" + featureData.Id.Replace("##ROBOT_ID##", robotnumber.ToString()) +
-                                                        "\t:" + featureData.Key.Substring(ParamStartIndex).Replace("##ROBOT_ID##", robotnumber.ToString()).Trim() + " ;");
-                            memWriter.Write(datatowrite, 0, datatowrite.Length);
-                        }
-                        else
-                        {
-                            // Without either marker the whole Key is used, with ##ROBOT_ID##
-                            // replaced everywhere.
-                            datatowrite =
-                                Encoding.ASCII.GetBytes("\t" + featureData.Id.Replace("##ROBOT_ID##", robotnumber.ToString()) + "\t:" +
-                                                        featureData.Key.Replace("##ROBOT_ID##", robotnumber.ToString()).Trim() + " ;");
-                            memWriter.Write(datatowrite, 0, datatowrite.Length);
-                        }
-                    }
-
-                }
-            }
+
+                FeatureInformation featureaddinfo = ObjRoboticsOption.GetFeatureInformation(featureinfo.FeatureId);
+                if (featureaddinfo == null)
+                {
+                    throw new ArgumentException("Selected feature id is not valid!");
+                }
+
+                AppendFeatureBlock(memWriter, featureaddinfo, robotnumber, KeyEntryFormat.SelectedFeature);
+            }
+        }
+
+        /// <summary>
+        /// Appends a line break, the bracketed feature name, a line break, then one entry per
+        /// FeatureData of the feature in the given format.
+        /// </summary>
+        private static void AppendFeatureBlock(MemoryStream memWriter, FeatureInformation featureaddinfo, int robotNumber, KeyEntryFormat format)
+        {
+            WriteAscii(memWriter, Environment.NewLine);
+            WriteAscii(memWriter, "[" + featureaddinfo.Name + "]");
+            WriteAscii(memWriter, Environment.NewLine);
+
+            foreach (FeatureData featureData in featureaddinfo.FeatureIdKeyData)
+            {
+                // Sub-option entries each start on their own line; selected feature entries
+                // follow each other directly.
+                if (format == KeyEntryFormat.RobotSubOption)
+                {
+                    WriteAscii(memWriter, Environment.NewLine);
+                }
+
+                WriteAscii(memWriter, FormatKeyEntry(featureData, robotNumber, format));
+            }
+        }
+
+        /// <summary>
+        /// Formats one FeatureData as "\tId\t:Value ;" or "\tId\t#Value", with ##ROBOT_ID##
+        /// replaced by robotNumber in both Id and Value.
+        /// </summary>
+        private static string FormatKeyEntry(FeatureData featureData, int robotNumber, KeyEntryFormat format)
+        {
+            string robotId = robotNumber.ToString();
+            string value = featureData.Key;
+
+            // When the Key holds ##ROBOT_ID## or, failing that, ##T_ROB1##, only the text after
+            // its first occurrence is kept. Example: Id "P##ROBOT_ID##", Key "a ##ROBOT_ID## b",
+            // robot 2 gives "\tP2\t:b ;" or "\tP2\t#b". Without either marker the whole Key is used.
+            string marker = null;
+            if (value.Contains(RobotIdMarker))
+            {
+                marker = RobotIdMarker;
+            }
+            else if (value.Contains(TRob1Marker))
+            {
+                marker = TRob1Marker;
+            }
+
+            if (marker != null)
+            {
+                // The selected feature layout locates the marker ignoring case, the sub-option
+                // layout exactly; both are kept so the generated files stay the same.
+                StringComparison markerComparison = format == KeyEntryFormat.SelectedFeature
+                                                        ? StringComparison.OrdinalIgnoreCase
+                                                        : StringComparison.Ordinal;
+                int ParamStartIndex = value.IndexOf(marker, markerComparison) + marker.Length;
+                value = value.Substring(ParamStartIndex);
+            }
+
+            string id = featureData.Id.Replace(RobotIdMarker, robotId);
+            value = value.Replace(RobotIdMarker, robotId).Trim();
+
+            if (format == KeyEntryFormat.SelectedFeature)
+            {
+                return "\t" + id + "\t:" + value + " ;";
+            }
+
+            return "\t" + id + "\t#" + value;
+        }
+
+        /// <summary>
+        /// Writes text to memWriter as ASCII; non-ASCII characters become '?'.
+        /// </summary>
+        private static void WriteAscii(MemoryStream memWriter, string text)
+        {
+            byte[] datatowrite = Encoding.ASCII.GetBytes(text);
+            memWriter.Write(datatowrite, 0, datatowrite.Length);
         }
 
         /// <summary>
@@ -339,36 +395,29 @@
 
             try
             {
-                byte[] datatowrite = null;
-                int robotNumber;
                 // Without universal robots, only SelectedFeatures are written, in the ":" and " ;"
                 // format, with robot number 0 mapped to 1.
                 if (keyIdInputData.UniversalRobotsInfo.Count == 0)
                 {
-                    robotNumber = 1;
-                    AppendFeaturesAndKeyList(ref datatowrite, ref keyidFilestrm, ref memWriter,
-                                                keyIdInputData.SelectedFeatures, keyIdInputData.RoboticsOptionObject);
-
+                    AppendFeaturesAndKeyList(memWriter, keyIdInputData.SelectedFeatures, keyIdInputData.RoboticsOptionObject);
                 }
                 else
                 {
                     // With universal robots, a leading line break is followed by each universal
                     // robot's own features, then the hardware robots' sub-options.
-                    datatowrite = Encoding.ASCII.GetBytes(Environment.NewLine);
-                    memWriter.Write(datatowrite, 0, datatowrite.Length);
+                    WriteAscii(memWriter, Environment.NewLine);
 
                     foreach (
                         UniversalRobotInfo universalRobotInfo in keyIdInputData.UniversalRobotsInfo)
                     {
-                        AppendFeaturesAndKeyList(ref datatowrite, ref keyidFilestrm, ref memWriter,
-                                                    universalRobotInfo.SelectedFeatures, keyIdInputData.RoboticsOptionObject);
+                        AppendFeaturesAndKeyList(memWriter, universalRobotInfo.SelectedFeatures, keyIdInputData.RoboticsOptionObject);
                     }
 
                     foreach (HardwareInfo robotInfo in keyIdInputData.RobotsInfo)
                     {
                         // Here the robot number comes from the hardware entry, not from the
                         // feature.
-                        robotNumber = robotInfo.RobotNumber;
+                        int robotNumber = robotInfo.RobotNumber;
                         foreach (Feature featureinfo in keyIdInputData.SelectedFeatures)
                         {
                             // A feature is written once per matching sub-option entry, so a
@@ -381,64 +430,15 @@
                                     FeatureInformation featureaddinfo = keyIdInputData.RoboticsOptionObject.GetFeatureInformation(featureinfo.FeatureId);
                                     if (featureaddinfo == null)
                                     {
-                                        memWriter.Close();
-                                        keyidFilestrm?.Close();
                                         throw new ArgumentException(
                                             String.Format(CultureInfo.InvariantCulture,
                                                           "Selected feature id {0} is NOT valid!",
                                                           featureinfo.FeatureId));
                                     }
 
-                                    datatowrite = Encoding.ASCII.GetBytes(Environment.NewLine);
-                                    memWriter.Write(datatowrite, 0, datatowrite.Length);
-
-                                    datatowrite = Encoding.ASCII.GetBytes("[" + featureaddinfo.Name + "]");
-                                    memWriter.Write(datatowrite, 0, datatowrite.Length);
-
-                                    datatowrite = Encoding.ASCII.GetBytes(Environment.NewLine);
-                                    memWriter.Write(datatowrite, 0, datatowrite.Length);
-
-                                    // Unlike the helper, each entry starts on its own line and
-                                    // uses "\tId\t#Value" with no trailing " ;".
-                                    foreach (FeatureData featureData in featureaddinfo.FeatureIdKeyData)
-                                    {
-                                        if (featureData.Key.Contains("##ROBOT_ID##"))
-                                        {
-                                            datatowrite = Encoding.ASCII.GetBytes(Environment.NewLine);
-                                            memWriter.Write(datatowrite, 0, datatowrite.Length);
-
-                                            int ParamStartIndex = featureData.Key.IndexOf("##ROBOT_ID##", StringComparison.Ordinal) + "##ROBOT_ID##".Length;
-                                            datatowrite =
-                                                Encoding.ASCII.GetBytes("\t" + featureData.Id.Replace("##ROBOT_ID##", robotNumber.ToString()) +
-                                                                        "\t#" + featureData.Key.Substring(ParamStartIndex).Replace("##ROBOT_ID##", robotNumber.ToString()).Trim());
-
-
-                                            memWriter.Write(datatowrite, 0, datatowrite.Length);
-                                        }
-                                        else if (featureData.Key.Contains("##T_ROB1##"))
-                                        {
-                                            datatowrite = Encoding.ASCII.GetBytes(Environment.NewLine);
-                                            memWriter.Write(datatowrite, 0, datatowrite.Length);
-
-                                            int ParamStartIndex = featureData.Key.IndexOf("##T_ROB1##", StringComparison.Ordinal) + "##T_ROB1##".Length;
-                                            datatowrite =
-                                                Encoding.ASCII.GetBytes("\t" + featureData.Id.Replace("##ROBOT_ID##", robotNumber.ToString()) +
-                                                                        "\t#" + featureData.Key.Substring(ParamStartIndex).Replace("##ROBOT_ID##", robotNumber.ToString()).Trim());
-
-                                            memWriter.Write(datatowrite, 0, datatowrite.Length);
-                                        }
-                                        else
-                                        {
-                                            datatowrite = Encoding.ASCII.GetBytes(Environment.NewLine);
-                                            memWriter.Write(datatowrite, 0, datatowrite.Length);
-
-                                            datatowrite =
-                                                Encoding.ASCII.GetBytes("\t" + featureData.Id.Replace("##ROBOT_ID##", robotNumber.ToString()) + "\t#" +
-                                                                        featureData.Key.Replace("##ROBOT_ID##", robotNumber.ToString()).Trim());
-                                            memWriter.Write(datatowrite, 0, datatowrite.Length);
-                                        }
-                                    }
-
+                                    // Unlike selected features, each entry starts on its own line
+                                    // and uses "\tId\t#Value" with no trailing " ;".
+                                    AppendFeatureBlock(memWriter, featureaddinfo, robotNumber, KeyEntryFormat.RobotSubOption);
                                 }
                             }
                         }
